A planting area orders a harvest on its crops as soon as they ripen, so a player cannot leave ripe plants standing until the produce is wanted. Let each area hold back its harvest while it keeps sowing, remembered across saves, with existing areas behaving as before.

The harvest branch of SpaceStep tests three things: the cell holds something, the plant is ripe, and the game is not in Build mode. When all three hold, it adds a Harvest command. Nothing in that condition belongs to the area itself, so the player's wishes for one field have no say. Blanking PlantName is no real substitute, since it gives up the crop choice and would probably stop sowing as well.

I add a public bool, HoldHarvest, next to IsDisciple and PlantName, because those are already plain saved fields and callers read and assign PlantName directly. The condition gains one more term, so only the Harvest order depends on it. The branch that creates the Plant command comes first and stays as it is, so empty cells are still sown. I phrase the option as a hold rather than as an automatic harvest that defaults to true, so that false means today's behaviour. A save without the field then loads as false. I also have the serializer skip the default value, so an area that never uses the option writes nothing new.

Take a ripe plant that reaches this branch outside Build mode. Today it always gets a Harvest command. With HoldHarvest false it still does; with HoldHarvest true it gets none and stays standing. In Build mode neither setting orders a harvest. Once the hold is released, the next step on that cell finds the plant still ripe and orders the harvest, so no catch-up logic is needed.

The hold does not withdraw a Harvest command that was issued before it was set, and I say so in the field's comment. The file's summary also promises a Harvest command on every ripe crop, so it needs a qualification. A test should pin down both settings on a ripe plant, the release of the hold, sowing of an empty cell under a hold, and loading of data without the field. A control for players to set it still has to be added in the interface.

@@ -4,6 +4,7 @@
  * a cell unregisters it. When a building enters a cell, its key is queued rather than removed at
  * once. SpaceStep, called per cell, first removes the cell if it is queued. Otherwise it issues a
  * Plant command when the cell lacks a suitable living crop, or a Harvest command on a ripe one.
+ * An area with HoldHarvest set issues no Harvest commands but is still sown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 		public bool IsDisciple;
 		[JsonProperty]
 		public string PlantName = string.Empty;
+
+		/// <summary>
+		/// When set, ripe crops are left standing instead of being ordered for harvest; sowing goes
+		/// on as usual. Harvest commands issued before it was set are not withdrawn. The default,
+		/// false, is not written to the save, and a save without the field loads as false.
+		/// </summary>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public bool HoldHarvest;
 
 		public AreaPlant() : base("PlantSpace")
         {
@@ -104,9 +113,11 @@
                 CommandPlant plant_command = t.AddCommandIfNotExist("Plant") as CommandPlant;
                 plant_command.PlantName = def_plant.Name;
             }
-            else if (t.CurThing != null && plant.IsRiped && World.Instance.GameMode != g_emGameMode.Build)
+            else if (t.CurThing != null && plant.IsRiped && !HoldHarvest && World.Instance.GameMode != g_emGameMode.Build)
             {
-                // Harvesting is never ordered while the game is in Build mode.
+                // Harvesting is never ordered while the area holds its harvest or the game is in
+                // Build mode. A plant that is still ripe when the hold ends is ordered on its
+                // cell's next step.
                 plant.AddCommandIfNotExist("Harvest");
             }
         }
